When someone edits the Code of a surcharge type that is already stored, the next save moves the row to the new Code and removes the old one, yet the object gives a screen no way to know this is pending. Callers should be able to read the stored key as SavedCode, ask IsCodeChanged whether a stored row is about to move, and call RevertCode to put the stored Code back without losing a Description edit. Items with no stored row report an empty SavedCode and no change. Bound code should be notified when these values change, including after saves and deletes.

The object already remembers the Code its row is stored under in _savedCode, and the summary on that field says why: a save after a Code edit removes the old row. That field is private, though. Once the Code setter has run, the public Code is the new text and nothing public still carries the old one. GetIdValue returns the current Code as well, so the identity offers no help either.

This matters because changing a key is a heavier act than rewording a description. A screen that wants to say "S1 will become S2" before saving, or offer a way back, has to keep its own copy of the original Code for every item in the list. That duplicates state the object holds and can drift from it after a save. I want the object to answer these questions itself.

Take a row loaded as "S1" whose Code is then assigned "S2 ". Under the present setter the text is trimmed, _code becomes "S2", a change is raised for Code, and the caller can read only "S2". With the new members the same assignment still leaves Code at "S2", but SavedCode reads "S1" and IsCodeChanged is true. Assigning "S3" next leaves both of those as they are, and assigning "S1" turns IsCodeChanged false again.

A new item needs separate treatment. Its _savedCode starts as an empty string, so a bare comparison with _code would call it renamed as soon as the user types "S9", although no row exists to move. I therefore make both properties depend on IsNew: SavedCode gives an empty string and IsCodeChanged gives false until the item has been stored. I prefer IsNew to testing _savedCode for emptiness, since an empty key would then be ambiguous, and since a removed item that MarkNew has turned new again still carries its old _savedCode. The IsNew test covers that case with no extra clearing.

For reverting, the tempting route is to have RevertCode assign _savedCode to the Code property. The setter trims, however. If a stored key happened to carry a trailing space, "S1 " would come back as "S1", the comparison would still differ, and the item would still be renamed on save after the user had asked for the opposite. So RevertCode writes the field directly and then raises the Code change itself. When nothing is pending it returns at once, which means calling it on an unchanged or new item neither dirties the object nor raises anything.

The framework's own edit levels could also restore the Code, but they roll back the whole object, Description included. RevertCode touches only the key. The item remains dirty afterwards, and I think that is right: there may be a Description edit still to save, and this method cannot cheaply tell whether there is. The cost is at most one write of the row under its existing Code, with no move involved.

Notifications need some care. The setter deliberately raises Code on every assignment, even an equal one, and I keep that. For IsCodeChanged I compare the value before and after the assignment and raise only when it flips, so typing several different codes in a row does not send a stream of identical signals. SavedCode never moves in the setter, so it is not raised there.

The stored key does move when the item is written or deleted. The parent list calls Insert and Update on its items with an open connection, and it walks its DeletedList when saving. I raise both properties from a small private helper after MarkOld in Insert and Update, and after MarkNew in DeleteSelf. The position is important: SavedCode depends on IsNew, so a handler that ran before MarkOld on a first insert would still read an empty string. If ExecuteInsert or ExecuteUpdate throws, the helper is never reached and nothing is announced. A save that changed only the Description also raises the pair, which is a harmless extra refresh.

Two public properties on a bound row type could show up as surprise columns in a grid that generates its columns automatically. I mark both as not browsable so existing screens should keep their layout. Neither property adds a field, so the serialized state of the object does not grow. The comparison is the ordinary string one, so "s1" against "S1" counts as a change; the save path probably compares the same way, and that is worth confirming so the two never disagree.

A test should pin the "S1" to "S2" sequence, the return to "S1" both by assignment and by RevertCode, and a Description edit surviving the revert. It should also check a new item with a Code typed in, a stored key with a trailing space going through RevertCode, and the values a PropertyChanged handler reads during a first insert, where SavedCode must already be the new key.

@@ -24,6 +24,7 @@
         private string _description = string.Empty;
         /// <summary>
         /// The Code the row is stored under, so a save after a Code edit removes the old row.
+        /// Callers read it through SavedCode.
         /// </summary>
         private string _savedCode = string.Empty;
 
@@ -35,8 +36,11 @@
             {
                 // Trims and raises a change on each assignment, including one equal to the current
                 // Code, so any set marks the object dirty.
+                bool wasCodeChanged = IsCodeChanged;
                 _code = value.Trim();
                 PropertyHasChanged("Code");
+                if (IsCodeChanged != wasCodeChanged)
+                    OnPropertyChanged("IsCodeChanged");
             }
         }
 
@@ -57,6 +61,48 @@
             }
         }
 
+        /// <summary>
+        /// The Code the row is stored under, or an empty string while the item has no stored row.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string SavedCode
+        {
+            get { return IsNew ? string.Empty : _savedCode; }
+        }
+
+        /// <summary>
+        /// True when the Code of a stored row was edited, so the next save moves the row to the
+        /// new Code and removes the one under SavedCode.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsCodeChanged
+        {
+            get { return !IsNew && _savedCode != _code; }
+        }
+
+        /// <summary>
+        /// Puts the stored Code back and leaves Description as it is. Does nothing when no Code
+        /// edit is pending.
+        /// </summary>
+        public void RevertCode()
+        {
+            if (!IsCodeChanged) return;
+            // The field is set directly because the Code setter trims, and a stored key with outer
+            // spaces would then still count as changed.
+            _code = _savedCode;
+            PropertyHasChanged("Code");
+            OnPropertyChanged("IsCodeChanged");
+        }
+
+        /// <summary>
+        /// Call after MarkOld or MarkNew, since both properties depend on IsNew.
+        /// </summary>
+        private void SavedCodeHasChanged()
+        {
+            OnPropertyChanged("SavedCode");
+            OnPropertyChanged("IsCodeChanged");
+        }
+
         // make base class use our 'id' value
         protected override object GetIdValue()
         {
@@ -150,6 +196,7 @@
             this.ExecuteInsert(cn, parent);
 
             MarkOld();
+            SavedCodeHasChanged();
         }
 
         private void ExecuteInsert(SqlConnection cn, CSPS_Config_SurchargeTypes parent)
@@ -180,6 +227,7 @@
             {
                 this.ExecuteUpdate(cn, parent);
                 MarkOld();
+                SavedCodeHasChanged();
             }
         }
 
@@ -214,6 +262,7 @@
             if (IsNew) return;
             this.ExecuteDelete(cn);
             MarkNew();
+            SavedCodeHasChanged();
         }
 
         private void ExecuteDelete(SqlConnection cn)
